A converted request yields one custom-control entry per custom setting, and settings without controls leave null gaps. A caller that only wants the messages must filter the array itself. Let callers ask for just the messages, in setting order, while existing calls keep the positional array.

ToReqMessage sizes output2 by the length of CustomSetting, and a setting without a ControlList leaves its slot null. That is useful to a caller who matches messages back to settings by index, but awkward for one who only wants to walk through the messages. Such a caller has to know about the gaps and test each slot, because the method offers no way to ask for anything else.

I add an optional trailing bool, omitEmptySlots, that defaults to false. Calls with three arguments still compile and still get the positional array. Always dropping the nulls would be simpler, but it would silently shift the indexes under any caller that relies on them. I also leave the loop alone: it writes through output2[i], so the array is easiest to fill by position and compact afterwards with Array.FindAll, which keeps the order and needs no new import. The comment about slots matching positions needs a sentence on the new case, or it would be wrong when the option is on.

Take three settings where only the second has controls. Today output2 is {null, message, null}, and it stays so by default; with the option on it is {message}. With two settings and no controls at all, today's result is {null, null}, and the option gives an array of length 0, not a null reference, so a caller can loop over it directly. If the path down to CustomSetting has a null link, nothing in this block runs, and output2 stays as passed in whichever value the option has. If AToB fails, the InvalidOperationException leaves before the compaction, so the partly built array still has its gaps.

A test should pin the mixed case with the option both off and on, the order of two messages separated by a gap, and the empty result. The price of the option is that the index no longer identifies the setting, so the parameter's description says that positions are lost. If anything binds to this method through reflection or a delegate, the extra parameter would matter there; that is unlikely, but still has to be checked.

@@ -31,7 +31,10 @@
         /// <param name="input">input</param>
         /// <param name="output1">output1</param>
         /// <param name="output2">output2</param>
-        public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output1, ref AppReqExtSetCustomControl[] output2)
+        /// <param name="omitEmptySlots">true: a newly built output2 holds only the messages, in
+        /// setting order, and its indexes no longer match the setting positions.
+        /// false: one slot per setting, null where there is no ControlList</param>
+        public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output1, ref AppReqExtSetCustomControl[] output2, bool omitEmptySlots = false)
         {
             String[,] ParameterTable = new String[,]{
                     {
@@ -63,7 +66,8 @@
             {
                 // Array slots match setting positions one to one, and a setting without a
                 // ControlList leaves its slot null. For example, three settings where only the
-                // second has controls give {null, message, null}.
+                // second has controls give {null, message, null}. With omitEmptySlots the null slots
+                // are dropped once every setting is converted, which gives {message}.
                 output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
@@ -86,6 +90,13 @@
                         output2[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup2_1Library.IF.AppReqExtSetCustomControlNS.ControlList)output2_ControlList).Clone();
                     }
                 }
+
+                // FindAll keeps the setting order. When no setting has controls the result is an
+                // empty array, not null.
+                if (omitEmptySlots)
+                {
+                    output2 = Array.FindAll(output2, message => message != null);
+                }
             }
         }
     }
